The event settings screen depends on the app-wide day calculation but does not keep up with it. When that calculation is Midnight, the numbering popup drops SeparateByTime even if that is the user's saved choice, so the popup opens with nothing selected and the user cannot tell what is currently set. The setting for events from the day before yesterday also keeps its old visibility if the day calculation changes while the page is alive.

The popup should always open on the saved numbering. Under Midnight, SeparateByTime should stay unavailable to everyone who is not already using it. The visibility should be right whenever the page appears.

Two things on this screen hang on AppPreferences.DayCalculation, and both go wrong once that value moves away from what it was when the user last made a choice here. The numbering popup filters its items by it, and IsEventsFromYesterdayControlVisible is computed from it. The event preferences themselves are stored separately, so a change to the app-wide value can leave this screen with a combination its code does not expect.

The numbering case is the more serious. The loop skips SeparateByTime whenever the day calculation is Midnight, and it does so before it looks at EventPreferences.EventNumberingType. Selection is worked out only for items that survive the skip. Take a stored value of SeparateByTime with Midnight in force: the item is never built, every remaining item gets IsSelected false, and the popup is given a list with no current choice. With the new condition the same input keeps SeparateByTime in the list with IsSelected true, while the other types appear as they did, unselected.

I considered falling back to the first remaining type and preselecting that. It would keep SeparateByTime hidden, but the popup would then claim a choice the user never made, and a quick confirm would replace the stored value. Resetting the preference as soon as Midnight is in force is worse, because a user who tries Midnight and then goes back would lose their numbering for no visible reason. Listing the stored value is the honest option: it shows what is set and writes nothing by itself. The cost is that SeparateByTime can remain stored under Midnight, but that is already possible today, and how the event list treats that pair is a separate question that this change leaves alone.

The rule for the filter therefore becomes: a type is offered if it is the current one, or if it is not SeparateByTime, or if the day calculation is not Midnight. I want that in a small static method beside OnSelectNumbering, because the exception needs a sentence of explanation and the loop reads better when it only asks whether a type is offered. The method takes the current type as an argument, and the loop reads the preference once, so the filter and the IsSelected test work from the same value and cannot disagree within one opening of the popup.

The exception has to stay narrow. With Midnight and any other stored type, SeparateByTime is still left out, just as the present condition does. With any day calculation other than Midnight, every type is listed, also as now. Once a user under Midnight picks something else and it is saved, SeparateByTime is no longer current, so it is gone the next time the popup opens. That is intended: nobody can newly choose it there, they can only keep it.

The visibility is a matter of notification, not of calculation. The getter compares AppPreferences.DayCalculation with DayFirst on each read, so its answer is always right, but the existing comment says that nothing in the class announces a change. If the page has been bound under DayFirst and the value becomes Midnight while the same view model is kept, the getter would return false, yet the binding has no reason to ask again. Raising OnPropertyChanged for it in OnAppearingAsync gives it that reason each time the page comes up. On a first appearance this costs one redundant read.

I prefer this to listening for preference changes, since nothing in these lines suggests that AppPreferences raises any, and the page only needs to be right when it is on screen. The notification can sit straight after IsInitCompleted is set and before the base call, because it only makes bindings read a getter and runs no setter. The comment on the property has to change with it, and so does the header, which says each popup is built from every value of its enum; that is already untrue for numbering.

A test should pin the numbering items for three cases: Midnight with SeparateByTime stored, where it is listed and is the only selected item; Midnight with another type stored, where it is absent; and DayFirst, where all types are listed. A further test should call OnAppearingAsync twice with the day calculation changed in between, and check that a change notification for IsEventsFromYesterdayControlVisible is raised on the second call and that the property then returns the new answer.

@@ -1,7 +1,9 @@
 /*
  * Settings screen for events: simple properties read and write EventPreferences directly, and two
  * commands open single-choice popups for the day calculation and the numbering type. Each popup is
- * built from every value of its enum, with the stored preference preselected. A confirmed,
+ * built from the values of its enum, with the stored preference preselected; the numbering popup
+ * leaves out SeparateByTime while the app-wide day calculation is Midnight, unless it is the
+ * stored choice. A confirmed,
  * different choice is saved, its display string is re-announced, and NeedRefreshDataKey is queued
  * for EventListPage. InputTransparent is set while a popup is open, so a second tap is ignored
  * until the first one finishes. Leaving the page queues the same refresh key again.
@@ -31,6 +33,11 @@
             // Set before the base call, so the IsEnabled setter shows its toast only for changes
             // made after the page has appeared.
             IsInitCompleted = true;
+
+            // The app-wide day calculation may have changed since the page was last shown, so the
+            // visibility derived from it is announced again on every appearance.
+            OnPropertyChanged(nameof(IsEventsFromYesterdayControlVisible));
+
             return base.OnAppearingAsync(navParameters);
         }
 
@@ -100,6 +107,24 @@
             InputTransparent = false;
         }
 
+        /// <summary>
+        /// Whether the numbering popup lists the given type
+        /// </summary>
+        static bool IsNumberingTypeOffered(EventNumberingTypeEnum type, EventNumberingTypeEnum current)
+        {
+            // The stored choice is always listed, so the popup never opens without a selection.
+            if (type == current)
+            {
+                return true;
+            }
+
+            // Otherwise SeparateByTime is left out when the app-wide sleep day calculation is
+            // Midnight; this reads AppPreferences, not the event day calculation chosen in
+            // OnSelectDayCalculation.
+            return type != EventNumberingTypeEnum.SeparateByTime ||
+                   AppPreferences.DayCalculation != SleepDayCalculationEnum.Midnight;
+        }
+
         async Task OnSelectNumbering()
         {
             if (InputTransparent)
@@ -113,20 +138,17 @@
             
             var config = new SingleSelectionPopupConfig(LocalizedResources.Settings_SleepNumbering);
             var types = (EventNumberingTypeEnum[])Enum.GetValues(typeof(EventNumberingTypeEnum));
+            var current = EventPreferences.EventNumberingType;
             foreach (var x in types)
             {
-                // SeparateByTime is left out when the app-wide sleep day calculation is Midnight;
-                // this reads AppPreferences, not the event day calculation chosen in
-                // OnSelectDayCalculation.
-                if (x == EventNumberingTypeEnum.SeparateByTime &&
-                    AppPreferences.DayCalculation == SleepDayCalculationEnum.Midnight)
+                if (!IsNumberingTypeOffered(x, current))
                 {
                     continue;
                 }
 
                 var item = new SelectableItem<EventNumberingTypeEnum>(x, L10nHelper.GetEventNumberingLocalization(x))
                 {
-                    IsSelected = x == EventPreferences.EventNumberingType
+                    IsSelected = x == current
                 };
                 config.Items.Add(item);
             }
@@ -184,8 +206,8 @@
         /// </summary>
         public bool IsEventsFromYesterdayControlVisible
         {
-            // Derived from AppPreferences on every read, and nothing in this class raises a change
-            // notification for it.
+            // Derived from AppPreferences on every read; OnAppearingAsync raises the change
+            // notification for it, because the value can only be changed outside this class.
             get => AppPreferences.DayCalculation == SleepDayCalculationEnum.DayFirst;
         }
 
